The sounding track overlay breaks on two kinds of input that real files can produce. A track with a single position cannot be built at all: the median of the gaps between positions is read from an empty list and the constructor throws. Positions that are not in time order are not rejected or corrected. They produce gaps that wrap to enormous values, so the overlay's start, end and point durations become nonsense. The overlay should accept positions in any order and show them chronologically. A lone position should appear for a sensible fixed time. An empty input should fail with a clear message.

The constructor builds a median gap from the list of differences between neighbouring times. It uses that median for the overlay's `Duration` and for how long the final point stays visible. Each earlier point lasts until the next position's time. `UnixTime` is taken from `bls[0].Time`. All of this assumes the array is already in ascending time order and holds at least two entries. Nothing in the constructor checks either assumption.

`Time` is unsigned. It is stored straight into the `uint[] time` array and passed to `Math.Max` alongside `1u`, so `bls[i + 1].Time - bls[i].Time` wraps instead of going negative when an earlier time follows a later one. Take times given as 40, 0, 30, 10. The gaps become 4294967256, 30 and 4294967276. They sort to 30, 4294967256, 4294967276, and index 1 gives a median of 4294967256. `UnixTime` becomes 40 rather than 0. `Duration` comes out as 10 + 4294967256 − 40 = 4294967226, and the first point's `dur` is also 4294967256. After sorting, the same four times give gaps 10, 20, 10, a median of 10, `UnixTime` 0 and `Duration` 50, which is the worked example the existing comment already describes.

The overlay is built from GPX, CSV and platform position lists, and it is likely that at least some of those sources do not guarantee order. Sorting inside the constructor is the right place for it, because every caller then gets the same behaviour. I use `OrderBy(b => b.Time).ToArray()`, which is stable. Positions with equal times keep the order the caller gave, and input that is already sorted produces exactly the arrays it produces today. Sorting into a new array also leaves the caller's array untouched. I prefer this to rejecting unsorted input, because the positions are still meaningful once ordered.

For a single position the loop collecting differences never runs, and `diffs[diffs.Count / 2]` throws. No median exists, so some fixed duration has to stand in. I add a private constant of 60 seconds and use it for `med` when the list is empty. A lone fix then shows for a minute, and the overlay's `Duration` becomes 60, because the existing line computes last time + med − first time, and first and last are the same entry. The final point's duration goes through the existing rounding with its floor of 1 second and also comes out as 60. For a position at time 1000, the constructor today throws an out-of-range exception. Afterwards it yields `UnixTime` 1000, `Duration` 60, a point lasting 60 seconds and the label "1250m" for an altitude of 1250.

An empty array fails today with an index exception from the same median lookup. I replace that with an `ArgumentException` that names the parameter and says at least one position is needed. This is the one new exception callers could see, and it only concerns input that already failed. A null array still fails on `bls.Length` as before. I am not adding a null guard, since that is outside this task.

The loop currently runs to `bls.Length - 1` and then repeats the whole body by hand for the final index. It differs only in the duration and in dropping the ThetaV part of the label. I fold this into one loop over every index with an `isLast` flag. The duration picks between the gap to the next position (floored at 1u) and the rounded median. The label always starts with the altitude in whole metres plus "m" and appends " / " and ThetaV to one decimal plus "K" only when the point is not the last. That reproduces the existing strings exactly, for example "1250m / 301.4K" for inner points and "1250m" for the final one. The single-position case falls out naturally, because index 0 is then the last index and never reads `bls[i + 1]`.

I leave the `Duration` line itself alone. With unsigned integer times every gap is a whole number, so the median is whole, and truncating it there matches the ceiling used for the last point. The comment about a median of 2.5 becoming 3 describes the rounding expression, which is kept, so I keep the wording. The header comment and the median comment need updating: the header should say positions are ordered first and that a lone position lasts a fixed minute, and the median comment must no longer say that a single position throws.

The geometry and label construction at the end is unchanged. It still receives arrays of length `bls.Length` with `loc[i] = i`, now indexed in time order. The lat/lon scale factors and stroke width of 14 stay as they are.

A test should pin down four things. The 40, 0, 30, 10 case should give `UnixTime` 0 and `Duration` 50, with point durations 10, 20, 10, 10. Already sorted input should produce identical labels and durations to today. A single position should give `Duration` 60 and a 60-second point with the altitude-only label. Two positions with the same time should still each last at least 1 second. An empty array should raise `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Builds a time-stepped track of sounding positions, with each label giving altitude and ThetaV.
- * Each point stays visible until the next position's time. The last point lasts for the median gap
- * between positions, and that median also extends the overlay's end past the final time.
+ * Positions are put in time order first. Each point stays visible until the next position's time.
+ * The last point lasts for the median gap between positions, and that median also extends the
+ * overlay's end past the final time. A lone position has no gaps and is shown for a fixed minute.
  */
 namespace GURU2.GIS
 {
@@ -20,20 +21,31 @@
 
 	public class SoundingOverlay : VehicleOverlay
 	{
+		// How long, in seconds, a track made of a single position stays visible. With no second
+		// position there is no gap to take a median from.
+		private const uint SinglePositionDuration = 60;
+
 		public SoundingOverlay(string Name, ALPACASPosition[] bls)
 		{
+			if (bls.Length == 0)
+				throw new ArgumentException("A sounding overlay needs at least one position.", "bls");
+			// Positions may arrive out of order. Time is unsigned, so a later entry with an earlier
+			// time would wrap its gap to a huge value. The sort is stable, so entries with equal
+			// times keep the order they were given in, and the caller's array is left untouched.
+			bls = bls.OrderBy(b => b.Time).ToArray();
 			FileName = "";
 			this.Name = Name;
 			Radius = 15;
 			// The gap between each pair of neighbouring times is collected and sorted. Index
 			// Count/2 gives the middle gap, or the upper of the two middle gaps when the count is
 			// even. For times 0, 10, 30, 40 the gaps sort to 10, 10, 20, so med is 10 and Duration
-			// is 40 + 10 - 0 = 50. A single position leaves the list empty, so the index throws.
+			// is 40 + 10 - 0 = 50. A single position leaves the list empty, so the fixed single
+			// position duration stands in for the median.
 			var diffs = new List<double>(bls.Length);
 			for (int i = 0; i < bls.Length - 1; i++)
 				diffs.Add(bls[i + 1].Time - bls[i].Time);
 			diffs = diffs.OrderBy(x => x).ToList();
-			double med = diffs[diffs.Count / 2];
+			double med = diffs.Count > 0 ? diffs[diffs.Count / 2] : SinglePositionDuration;
 
 			UnixTime = bls[0].Time;
 			Duration = (uint)((bls[bls.Length - 1].Time + med - bls[0].Time));
@@ -46,31 +58,25 @@
 			var dur = new uint[bls.Length];
 			var label = new string[bls.Length];
 			var swidth = new float[bls.Length];
-			for (int i = 0; i < bls.Length - 1; i++)
+			for (int i = 0; i < bls.Length; i++)
 			{
+				bool isLast = i == bls.Length - 1;
 				lat[i] = (int)(bls[i].Latitude * 23860929.422222223);
 				lon[i] = (int)(bls[i].Longitude * 11930464.711111112);
 				coord[i] = new double[2] { bls[i].Longitude, bls[i].Latitude };
 				loc[i] = i;
 				time[i] = bls[i].Time;
 				// A duration of at least 1 second is kept, so two positions with the same time
-				// still get a visible point.
-				dur[i] = Math.Max(bls[i + 1].Time - bls[i].Time, 1u);
+				// still get a visible point. The last point lasts for the median, rounded up with
+				// a floor of 1 second; a median of 2.5 gives 3.
+				dur[i] = isLast ? (uint)Math.Max(Math.Ceiling(med), 1) : Math.Max(bls[i + 1].Time - bls[i].Time, 1u);
 				// Altitude is rounded to whole meters and ThetaV to one decimal, for example
-				// "1250m / 301.4K". The final point below shows only the altitude.
-				label[i] = bls[i].Altitude.ToString("0") + "m / " + bls[i].ThetaV.ToString("0.0") + "K";
+				// "1250m / 301.4K". The final point shows only the altitude.
+				label[i] = bls[i].Altitude.ToString("0") + "m";
+				if (!isLast)
+					label[i] += " / " + bls[i].ThetaV.ToString("0.0") + "K";
 				swidth[i] = 14;
 			}
-			int last = lat.Length - 1;
-			lat[last] = (int)(bls[last].Latitude * 23860929.422222223);
-			lon[last] = (int)(bls[last].Longitude * 11930464.711111112);
-			coord[last] = new double[2] { bls[last].Longitude, bls[last].Latitude };
-			loc[last] = last;
-			time[last] = bls[last].Time;
-			// The median is rounded up, with a floor of 1 second; a median of 2.5 gives 3.
-			dur[last] = (uint)Math.Max(Math.Ceiling(med), 1);
-			label[last] = bls[last].Altitude.ToString("0") + "m";
-			swidth[last] = 14;
 
 			PointGeometry = new GISGeometry4D(GISTopology.Points, IndexBitWidth.int32, lat, lon, loc, time, dur);
 
